When a shape's data is saved while empty, the whole alternative text is wiped, including XML elements that other code stored there. Callers need a way to ask that saving empty data takes away only this object's own data and leaves the other XML in place. Saving without asking for this must work as it does today, so existing callers see no difference.

When the data is empty, `SaveToShape` assigns `string.Empty` to `shape.AlternativeText`. The comment above that assignment says plainly that any other XML stored there goes with it. The alternative text is one string shared by everyone who writes to the shape, so clearing one object's data destroys elements it never owned. A caller has no way to say that it only wants its own data gone.

I want this to be a choice, not a new default. Some code may rely on an empty save leaving the alternative text blank, so the one-argument `SaveToShape` stays and passes false to a second form that takes `keepOtherXml`. I prefer an overload to an optional parameter because the existing signature then survives for code compiled against it. A virtual member that subclasses override would also fit this class, but the wish to keep foreign XML belongs to the particular save, not to the kind of data.

In the keeping case I can reuse what the class has. `ReadXmlDocument` loads the current document, `WriteXmlData` takes this object's element out when no key is set, and `SaveXmlDocument` writes the rest back. Going through `WriteXmlData` rather than deleting an element by name matters because `GroupShapeData` overrides it, and probably handles elements of its own there. That the override also drops its elements when its data is empty still has to be checked; otherwise they would stay behind as if they were foreign.

Suppose the alternative text is `<r><a>1</a><b>2</b></r>`, where `r` stands for the expected root, `a` for this object's element and `b` for someone else's. An empty save today gives an empty string. With `keepOtherXml` true it gives `<r><b>2</b></r>`, and with false it still gives an empty string. If the text is `<r><a>1</a></r>`, both settings give an empty string: once the root has no child nodes I clear the text, so no bare `<r />` is left for a user to find in the alternative text. A root that carries only attributes counts as having nothing left, which seems right, since what I am protecting is elements.

Text that `ReadXmlDocument` returns as null is cleared even when keeping is requested. That covers plain text and XML that cannot be read. Leaving it alone is tempting, but it may be this object's own data in an older form, and a later read could bring back values that were just cleared. The option therefore protects only XML in the current form, and its summary should say so. Tests should pin down both example inputs with each setting, plain text with keeping requested, and the one-argument call still blanking everything.

@@ -99,7 +99,20 @@
 		while (object.ReferenceEquals(current, previous) == false);
 	}
 
+	/// <summary>
+	/// Saves the data; when it is empty, the whole alternative text is cleared.
+	/// </summary>
 	public void SaveToShape(Shape shape)
+	{
+		SaveToShape(shape, false);
+	}
+
+	/// <summary>
+	/// Saves the data. `keepOtherXml` matters only when the data is empty: if true, XML elements
+	/// written by other code stay in the alternative text and only this object's data is taken
+	/// out. Text that cannot be read in the current XML form is cleared either way.
+	/// </summary>
+	public void SaveToShape(Shape shape, bool keepOtherXml)
 	{
 		Tags oTags = shape.Tags;
 		try
@@ -130,9 +143,24 @@
 		}
 		else
 		{
-			// Empty data replaces the whole alternative text, so any other XML stored there is
+			// Unless the caller asks to keep it, any other XML stored in the alternative text is
 			// dropped as well.
-			shape.AlternativeText = string.Empty;
+			XmlDocument oXmlRemaining = keepOtherXml ? ReadXmlDocument(shape) : null;
+			if (oXmlRemaining != null)
+			{
+				// With no key set, this takes the object's own element out of the document.
+				WriteXmlData(oXmlRemaining);
+			}
+
+			if (oXmlRemaining != null && oXmlRemaining.DocumentElement.HasChildNodes)
+			{
+				SaveXmlDocument(oXmlRemaining, shape);
+			}
+			else
+			{
+				// Nothing else is stored, so no bare root element is left behind.
+				shape.AlternativeText = string.Empty;
+			}
 		}
 
 
